Only install and verify check whether another job is running. Patch sync, uninstall, auto-locate and launching the game all touch the same install folder, and none of them checks. A user can uninstall in the middle of a download, or sync patches while a verify is writing. The folder can even be moved while a job is still working on it. Every button stays clickable, and Cancel looks usable when nothing can be cancelled. One job at a time should own the game folder. Buttons that would start another job, or change the folder, should be unavailable until it finishes.

Today the only mutual exclusion on the install page is in RunInstall. It returns with "安装任务正在进行中。" when installCancel is non-null, and installCancel is only set by RunInstall itself. Every other operation on the game folder ignores it. SyncPatches writes patch files into the folder and drives installProgress from its callback. Uninstall deletes the folder's game files after a confirmation prompt. AutoLocateGame replaces cfg.GameInstallDir from a worker callback. LaunchGame starts the client from the folder. All of these can start while a download is halfway through, and a download can start while any of them runs.

LaunchGame has its own separate guard. It uses a volatile launching flag that is set on the UI thread and cleared in a finally on the worker thread. That flag protects only against a second launch, not against an install. So there are two unrelated busy flags, and neither covers the common case.

The concrete failures are easy to construct. Suppose an install is downloading and the user clicks "卸载游戏". The prompt appears, UninstallGame runs on another pool thread, and the download keeps writing parts into a folder that is being emptied. Suppose instead a patch sync is running and the user clicks "安装 / 继续安装". installCancel is null, so the install starts. Both jobs now set installProgress.Value, and the bar jumps between two unrelated percentages.

Changing the folder mid-job is a quieter version of the same problem. PickInstallDir, AutoLocateGame and SaveSettings can all point cfg.GameInstallDir elsewhere while a job is still working on the old path. RefreshInstallState then labels the new folder, and the job's own finally refreshes a folder it never touched.

I want a single claim on the game folder, held and checked only on the UI thread. All six job kinds share it: install, verify, patch sync, uninstall, locate and launch. The claim is a string field holding the job's display name, or null when idle. Keeping the name lets a refused click explain itself. Under the new lines, clicking install during a patch sync reports "补丁同步任务正在进行中，请稍候。" instead of starting. A repeated launch click reports "启动游戏任务正在进行中，请稍候。".

Because the field is read and written only on the UI thread, it does not need to be volatile. Workers release it by posting through OnUi. That replaces the launching flag entirely, so launching and its comment go away.

I considered extending installCancel into the general busy flag, since its comment already calls it one. It is wrong for that role, though. It is also the target of the Cancel button, and PatchSync.SyncPatches takes no cancellation token. Making patch sync allocate a source nobody can honour would make Cancel appear to work when it does nothing. So installCancel stays what it is, the thing Cancel signals, and its comment is mended to say the busy flag lives elsewhere.

The mechanics are four small helpers. GameDirBusy reports on the status bar when a job holds the folder. TryBeginGameDirJob claims the folder and refreshes the controls. EndGameDirJob releases it. RunGameDirWork wraps RunInBackground, releasing the claim in a finally posted through OnUi. That finally runs before the exception reaches RunInBackground's catch. So a job that throws, such as a failed patch sync or an uninstall that hits a locked file, still frees the folder, and the dialog is still shown.

RunInstall keeps its own finally, because it must also dispose and clear installCancel. EndGameDirJob goes into that same UI-thread callback. Ordering matters in two places. In LaunchGame, OnUi posts AfterLaunch before the finally posts the release, and BeginInvoke preserves order. In AutoLocateGame, UseInstallDir is applied before the claim ends, so nothing can start against the old folder in between.

Uninstall claims the folder before showing its prompt. A busy folder is then reported without asking a pointless question, and the claim is released again if the user answers No. PickInstallDir is synchronous and modal, so it only needs the GameDirBusy check, not a claim.

For the visible state, the buttons that start a job or move the folder are collected in a list as they are built. That means the start button, both directory buttons, install, verify, uninstall and both patch buttons. UpdateGameDirControls enables them only when no job runs. The Cancel button is tracked separately. It starts disabled and is enabled only while installCancel is non-null, so RunInstall calls the update again right after creating its token source. During a patch sync, Cancel therefore stays disabled, which is honest.

The relay buttons, diagnostics export and the tools page do not write into the folder, so they stay enabled.

The settings page is the subtle case. RunInstall deliberately reads the speed limit through a delegate so that saving settings can change a running download's speed. I cannot disable the save button during a job. Instead, UpdateGameDirControls makes gameInstallDirBox read-only while busy. SaveSettings also refuses, before assigning any cfg field, when a job runs and the trimmed box text differs from the current folder. The error names the job. This keeps the existing rule that rejected input leaves cfg untouched.

The comparison uses cfg.GameInstallDir ?? "", because a null configured directory shows as an empty box. Without that, an ordinary save during a patch sync on the default folder would be refused for no reason. In the normal case the box already matches. RunInstall's UseInstallDir writes the same path to both cfg and the box, so speed-limit changes still save during a download.

One behaviour change is deliberate. The busy message moves from "安装任务正在进行中。" to the shared format. For install that reads "安装任务正在进行中，请稍候。", and it also appears on the status bar when patch sync, uninstall or launch is refused.

A test can construct the form and check a few things through its controls. After construction the Cancel button should be disabled and the job buttons enabled. gameInstallDirBox should not be read-only. A claimed job should refuse a second claim until it is released. Those are the invariants that keep a second operation off a folder that is in use.

@@ -87,21 +87,32 @@
         private readonly Label installStateLabel = new Label();
         private readonly ProgressBar installProgress = new ProgressBar();
         /// <summary>
-        /// Non-null exactly while an install or verify job is running; it doubles as the busy flag
-        /// for RunInstall and the target of the Cancel button.
+        /// Non-null exactly while an install or verify job is running; it is the target of the
+        /// Cancel button, while gameDirJob is the busy flag shared with the other game-directory
+        /// jobs.
         /// </summary>
         private CancellationTokenSource installCancel;
+        /// <summary>
+        /// Display name of the game-directory job that is running now (install, verify, patch
+        /// sync, uninstall, locate or launch), or null when none is; read and written only on the
+        /// UI thread, so at most one job works on the install folder at a time.
+        /// </summary>
+        private string gameDirJob;
+        /// <summary>
+        /// Buttons that start a game-directory job or change the install folder; they are
+        /// disabled while gameDirJob is set and enabled again when it is cleared.
+        /// </summary>
+        private readonly List<Button> gameDirButtons = new List<Button>();
+        /// <summary>
+        /// The install page's Cancel button, enabled only while installCancel is non-null.
+        /// </summary>
+        private Button cancelInstallButton;
 
         private readonly NativeRelay relay;
         private readonly CheckBox resetIdentityBox = new CheckBox();
         private readonly ProgressBar launchProgress = new ProgressBar();
         private readonly Label relayStatsLabel = new Label();
         private readonly TextBox relayLogBox = new TextBox();
-        /// <summary>
-        /// Set on the UI thread and cleared on the worker thread, hence volatile; it makes repeated
-        /// clicks on the start button return while a launch is in progress.
-        /// </summary>
-        private volatile bool launching;
 
         public LauncherHostForm(string rootDir, string wakeEventName, string launcherVersion)
         {
@@ -186,6 +197,59 @@
             if (IsHandleCreated && !IsDisposed) BeginInvoke(action);
         }
 
+        /// <summary>
+        /// Reports on the status bar when a game-directory job is running; the caller then
+        /// returns without doing anything.
+        /// </summary>
+        private bool GameDirBusy()
+        {
+            if (gameDirJob == null) return false;
+            SetStatus(gameDirJob + "任务正在进行中，请稍候。");
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the install folder for one job on the UI thread; returns false, leaving the
+        /// running job alone, when another job already holds it.
+        /// </summary>
+        private bool TryBeginGameDirJob(string job)
+        {
+            if (GameDirBusy()) return false;
+            gameDirJob = job;
+            UpdateGameDirControls();
+            return true;
+        }
+
+        private void EndGameDirJob()
+        {
+            gameDirJob = null;
+            UpdateGameDirControls();
+        }
+
+        /// <summary>
+        /// Runs the work of a job already claimed with TryBeginGameDirJob in the background and
+        /// releases the claim on the UI thread however the work ends, including by an exception,
+        /// which RunInBackground still shows as a dialog.
+        /// </summary>
+        private void RunGameDirWork(string busyText, Action work)
+        {
+            RunInBackground(busyText, delegate
+            {
+                try { work(); }
+                finally { OnUi(EndGameDirJob); }
+            });
+        }
+
+        private void UpdateGameDirControls()
+        {
+            bool idle = gameDirJob == null;
+            foreach (Button button in gameDirButtons) button.Enabled = idle;
+            // The directory box is locked too, so the folder a job works on cannot be retyped and
+            // saved under it; other settings such as the speed limit stay editable.
+            gameInstallDirBox.ReadOnly = !idle;
+            if (cancelInstallButton != null) cancelInstallButton.Enabled = installCancel != null;
+        }
+
         private void RestoreFromTray()
         {
             Show();
@@ -246,7 +310,7 @@
             relayLogBox.ScrollBars = ScrollBars.Vertical;
             relayLogBox.Height = 260;
             var bar = new FlowLayoutPanel { AutoSize = true };
-            AddButton(bar, "开始游戏", delegate { LaunchGame(); });
+            gameDirButtons.Add(AddButton(bar, "开始游戏", delegate { LaunchGame(); }));
             AddRow(grid, "", bar);
             AddRow(grid, "", resetIdentityBox);
             AddRow(grid, "启动进度", launchProgress);
@@ -301,61 +365,54 @@
         /// <summary>已登录时先取启动凭证，再由 GameLauncher 生成配置、启动中继并拉起客户端。</summary>
         private void LaunchGame()
         {
-            // Guard against starting a second launch while one is still being prepared; it is only
-            // checked here on the UI thread.
-            if (launching) return;
+            // A launch is a game-directory job: it is refused while an install, verify, patch
+            // sync, uninstall or another launch holds the folder, and is checked here on the UI
+            // thread.
+            if (!TryBeginGameDirJob("启动游戏")) return;
             string gameDir = InstallDir();
             // This copies the reference, not the values, so the launch sees the same object that
             // SaveSettings edits in place.
             LauncherConfig launchCfg = cfg;
             SavedAccountSession current = session;
             bool resetIdentity = resetIdentityBox.Checked;
-            launching = true;
-            RunInBackground("正在准备启动游戏…", delegate
-            {
-                try
-                {
-                    Process running = GameLauncher.FindRunningClientProcess(gameDir);
-                    // If the client is already running the launch stops here: no ticket is
-                    // requested and no new process is started, the existing window is just brought
-                    // forward.
-                    if (running != null)
+            // RunGameDirWork releases the claim on the UI thread however the worker ends (after
+            // AfterLaunch has been posted on success), so even a failed launch re-enables the
+            // start button.
+            RunGameDirWork("正在准备启动游戏…", delegate
+            {
+                Process running = GameLauncher.FindRunningClientProcess(gameDir);
+                // If the client is already running the launch stops here: no ticket is requested
+                // and no new process is started, the existing window is just brought forward.
+                if (running != null)
+                {
+                    using (running) GameLauncher.BringProcessToFront(running);
+                    SetStatus("游戏已在运行，已为你切回窗口");
+                    return;
+                }
+                string ticket = null;
+                // A launch ticket is requested only when signed in; without a session ticket stays
+                // null and the launch proceeds unauthenticated.
+                if (current != null)
+                {
+                    AuthTicketResult issued = AuthClient.IssueLaunchTicket(launchCfg.ServerHost, launchCfg.ListPort, current.SessionToken);
+                    if (!issued.Ok)
                     {
-                        using (running) GameLauncher.BringProcessToFront(running);
-                        SetStatus("游戏已在运行，已为你切回窗口");
+                        // A ticket failure aborts the launch; the claim is still released so the
+                        // user can retry.
+                        ShowError("获取启动凭证失败：" + AuthError(issued.Error, issued.Code));
                         return;
                     }
-                    string ticket = null;
-                    // A launch ticket is requested only when signed in; without a session ticket
-                    // stays null and the launch proceeds unauthenticated.
-                    if (current != null)
-                    {
-                        AuthTicketResult issued = AuthClient.IssueLaunchTicket(launchCfg.ServerHost, launchCfg.ListPort, current.SessionToken);
-                        if (!issued.Ok)
-                        {
-                            // A ticket failure aborts the launch; the finally block still clears
-                            // launching so the user can retry.
-                            ShowError("获取启动凭证失败：" + AuthError(issued.Error, issued.Code));
-                            return;
-                        }
-                        ticket = issued.Ticket;
-                    }
-                    GameLaunchResult result = GameLauncher.Launch(gameDir, launchCfg, resetIdentity, ticket, relay, delegate(int percent, string text)
-                    {
-                        // Progress is clamped into the bar's 0–100 range before being set, e.g.
-                        // 130 becomes 100 and -5 becomes 0, because assigning a value outside that
-                        // range throws.
-                        OnUi(delegate { launchProgress.Value = Math.Max(0, Math.Min(100, percent)); });
-                        SetStatus(text);
-                    });
-                    OnUi(delegate { AfterLaunch(result); });
+                    ticket = issued.Ticket;
                 }
-                finally
-                {
-                    // Runs before RunInBackground's handler sees any exception, so even a failed
-                    // launch re-enables the start button.
-                    launching = false;
-                }
+                GameLaunchResult result = GameLauncher.Launch(gameDir, launchCfg, resetIdentity, ticket, relay, delegate(int percent, string text)
+                {
+                    // Progress is clamped into the bar's 0–100 range before being set, e.g. 130
+                    // becomes 100 and -5 becomes 0, because assigning a value outside that range
+                    // throws.
+                    OnUi(delegate { launchProgress.Value = Math.Max(0, Math.Min(100, percent)); });
+                    SetStatus(text);
+                });
+                OnUi(delegate { AfterLaunch(result); });
             });
         }
 
@@ -642,22 +699,24 @@
             installStateLabel.AutoSize = true;
             AddRow(grid, "安装目录", installDirLabel);
             var dirBar = new FlowLayoutPanel { AutoSize = true };
-            AddButton(dirBar, "选择目录…", delegate { PickInstallDir(); });
-            AddButton(dirBar, "自动查找已有游戏", delegate { AutoLocateGame(); });
+            gameDirButtons.Add(AddButton(dirBar, "选择目录…", delegate { PickInstallDir(); }));
+            gameDirButtons.Add(AddButton(dirBar, "自动查找已有游戏", delegate { AutoLocateGame(); }));
             AddRow(grid, "", dirBar);
             AddRow(grid, "安装状态", installStateLabel);
             AddRow(grid, "进度", installProgress);
             var bar = new FlowLayoutPanel { AutoSize = true };
-            AddButton(bar, "安装 / 继续安装", delegate { RunInstall(false); });
-            AddButton(bar, "完整校验与修复", delegate { RunInstall(true); });
+            gameDirButtons.Add(AddButton(bar, "安装 / 继续安装", delegate { RunInstall(false); }));
+            gameDirButtons.Add(AddButton(bar, "完整校验与修复", delegate { RunInstall(true); }));
             // Cancel only signals the running job; RunInstall's own cleanup clears installCancel
-            // once the job unwinds.
-            AddButton(bar, "取消", delegate { if (installCancel != null) installCancel.Cancel(); });
-            AddButton(bar, "卸载游戏", delegate { Uninstall(); });
+            // once the job unwinds. The button starts disabled and is enabled only while an
+            // install or verify job can be cancelled; patch sync cannot be.
+            cancelInstallButton = AddButton(bar, "取消", delegate { if (installCancel != null) installCancel.Cancel(); });
+            cancelInstallButton.Enabled = false;
+            gameDirButtons.Add(AddButton(bar, "卸载游戏", delegate { Uninstall(); }));
             AddRow(grid, "", bar);
             var patchBar = new FlowLayoutPanel { AutoSize = true };
-            AddButton(patchBar, "同步补丁", delegate { SyncPatches(false); });
-            AddButton(patchBar, "校验并修复补丁", delegate { SyncPatches(true); });
+            gameDirButtons.Add(AddButton(patchBar, "同步补丁", delegate { SyncPatches(false); }));
+            gameDirButtons.Add(AddButton(patchBar, "校验并修复补丁", delegate { SyncPatches(true); }));
             AddRow(grid, "补丁", patchBar);
             RefreshInstallState();
         }
@@ -703,6 +762,8 @@
         /// <summary>选择目录：已有游戏直接使用，否则须通过安装目录检查。</summary>
         private void PickInstallDir()
         {
+            // The folder cannot be replaced while a job is working on it.
+            if (GameDirBusy()) return;
             using (var dialog = new FolderBrowserDialog { Description = "选择游戏安装目录（已有游戏可选其目录或 client 目录）" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
@@ -728,7 +789,10 @@
 
         private void AutoLocateGame()
         {
-            RunInBackground("正在查找已安装的游戏…", delegate
+            // Locating is a job too, because its result replaces the install folder; the new
+            // folder is applied before the claim is released.
+            if (!TryBeginGameDirJob("查找游戏")) return;
+            RunGameDirWork("正在查找已安装的游戏…", delegate
             {
                 string found = GameInstaller.TryAutoLocateExistingGame(rootDir);
                 if (found.Length == 0)
@@ -745,12 +809,9 @@
         /// <summary>安装（断点续传）或完整校验修复，进度显示在进度条和状态栏。</summary>
         private void RunInstall(bool verify)
         {
-            // Only one install or verify job may run at a time.
-            if (installCancel != null)
-            {
-                SetStatus("安装任务正在进行中。");
-                return;
-            }
+            // Only one game-directory job may run at a time, so an install or verify is refused
+            // while a patch sync, uninstall, launch or another install holds the folder.
+            if (!TryBeginGameDirJob(verify ? "校验" : "安装")) return;
             string dir = InstallDir();
             // A fresh install with no configured directory saves the default directory into
             // settings first, so a later resume or verify targets the same folder.
@@ -760,6 +821,8 @@
             int concurrency = cfg.DownloadConcurrency;
             installCancel = new CancellationTokenSource();
             CancellationToken ct = installCancel.Token;
+            // Enables the Cancel button now that there is a job to cancel.
+            UpdateGameDirControls();
             Action<InstallProgressSnapshot> onProgress = delegate(InstallProgressSnapshot p)
             {
                 OnUi(delegate
@@ -797,11 +860,13 @@
                 finally
                 {
                     // The cancellation source is disposed and cleared on the UI thread, the same
-                    // thread that checks it, which re-enables RunInstall.
+                    // thread that checks it, and the claim on the folder is released there too,
+                    // which re-enables the job buttons and disables Cancel.
                     OnUi(delegate
                     {
                         installCancel.Dispose();
                         installCancel = null;
+                        EndGameDirJob();
                         RefreshInstallState();
                     });
                 }
@@ -810,11 +875,14 @@
 
         private void SyncPatches(bool forceVerifyAll)
         {
+            // Patch sync writes into the game folder and drives the install progress bar, so it
+            // cannot overlap an install, verify, uninstall or launch.
+            if (!TryBeginGameDirJob("补丁同步")) return;
             string gameDir = InstallDir();
             string host = cfg.ServerHost;
             int listPort = cfg.ListPort;
             string cdnBaseUrl = cfg.CdnBaseUrl;
-            RunInBackground("正在同步补丁…", delegate
+            RunGameDirWork("正在同步补丁…", delegate
             {
                 SyncResult result = PatchSync.SyncPatches(gameDir, host, listPort, forceVerifyAll, delegate(int current, int total, string text)
                 {
@@ -829,11 +897,18 @@
 
         private void Uninstall()
         {
+            // The folder is claimed before asking, so a busy folder is reported without a prompt;
+            // declining releases the claim again.
+            if (!TryBeginGameDirJob("卸载")) return;
             string dir = InstallDir();
             // The directory is resolved before asking, and the prompt names it so the user
             // confirms the exact folder to be removed.
-            if (MessageBox.Show(this, "确定卸载 " + dir + " 中的游戏文件吗？", "卸载游戏", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            RunInBackground("正在卸载游戏…", delegate
+            if (MessageBox.Show(this, "确定卸载 " + dir + " 中的游戏文件吗？", "卸载游戏", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                EndGameDirJob();
+                return;
+            }
+            RunGameDirWork("正在卸载游戏…", delegate
             {
                 GameInstaller.UninstallGame(dir);
                 SetStatus("游戏已卸载。");
@@ -1024,11 +1099,19 @@
                 ShowError(error);
                 return false;
             }
+            string installDir = gameInstallDirBox.Text.Trim();
+            // While a game-directory job runs, the folder it works on cannot be moved; the other
+            // settings still save as long as the directory box matches the current folder.
+            if (gameDirJob != null && installDir != (cfg.GameInstallDir ?? ""))
+            {
+                ShowError(gameDirJob + "任务正在进行中，暂时不能修改游戏安装目录。");
+                return false;
+            }
             cfg.ServerHost = host;
             cfg.GamePort = gamePort;
             cfg.ListPort = listPort;
             cfg.CdnBaseUrl = cdnBaseUrlBox.Text.Trim();
-            cfg.GameInstallDir = gameInstallDirBox.Text.Trim();
+            cfg.GameInstallDir = installDir;
             cfg.DownloadSpeedLimitMBps = (int)speedLimitBox.Value;
             cfg.DownloadConcurrency = (int)concurrencyBox.Value;
             // The monitor is updated only when something is selected, keeping the stored index
